The box reset for lines with very large east values spells out its threshold twice and its extent six times as bare numbers. Each of these values should be stated once with a clear meaning, so a later adjustment cannot leave the box lopsided. Results must stay the same.

The reset compares the absolute value of `vBox.EAST1` and then of `vBox.EAST2` with a literal `2e6`, and when either is larger it writes -100 or 100 into `X1` through `Z2`. Both east checks are meant to share one limit, and all six coordinates describe one cube centred on the origin, but nothing in the code ties the repeated numbers together. Someone who changes the extent has to touch six assignments, and missing one still compiles and gives a box that is no longer centred.

I want one named value for the east limit and one for the half size of the cube, placed beside `TOL`, which already holds a matching tolerance in the same way. The lower corner then becomes the negated half size and the upper corner the half size itself, so the symmetry follows from the code. A loop or a helper taking the box would add more structure than six plain assignments deserve, so I keep those one per line. Both values stay private, because nothing outside needs them.

The types need a little care. The coordinates receive integer literals today, and I do not rely on how they are declared, so the half size is an integer constant: it converts wherever the literal did. The limit stays a double, as `2e6` already is. The comparison remains strictly greater, and the two checks stay joined by the same "or". The comments next to the code still quote the figures, and they remain true because the values do not change.

With `EAST1` at 2,500,000 and `EAST2` at 10, the present lines set the box to -100 and 100 on each axis, and the new lines do exactly that too. With both at 2,000,000 neither version touches the box. A test should pin down both cases, plus a large negative `EAST2` on its own, and check all six coordinates while confirming that the east values are left as they were.

@@ -30,6 +30,16 @@
         /// Inner diameter tolerance (mm) used to match a catalogue row.
         /// </summary>
         private static readonly double TOL = 1.6;
+
+        /// <summary>
+        /// Absolute east value above which the box of an FRP line is reset.
+        /// </summary>
+        private const double RESET_EAST_LIMIT = 2e6;
+
+        /// <summary>
+        /// Distance from the origin to each face of the cube that a reset box becomes.
+        /// </summary>
+        private const int RESET_HALF_SIZE = 100;
 
         /// <summary>
         /// Clears the given list and fills it with the FRP pipe-dimension rows of the IMSI specification.
@@ -255,17 +265,17 @@
                     // Either east value on its own is enough to trigger the reset. Example: EAST1
                     // = 2,500,000 with EAST2 = 10 resets the box, while 1,999,999 for both leaves
                     // it alone. The EAST fields themselves are only read, never changed.
-                    if (DoubleExtensions.Abs(vBox.EAST1) > 2e6 || DoubleExtensions.Abs(vBox.EAST2) > 2e6)
+                    if (DoubleExtensions.Abs(vBox.EAST1) > RESET_EAST_LIMIT || DoubleExtensions.Abs(vBox.EAST2) > RESET_EAST_LIMIT)
                     {
                         // The box is overwritten with a fixed 200-unit cube centred on the origin,
                         // from −100 to 100 on each axis. Its earlier extents are discarded, not
                         // scaled or shifted.
-                        vBox.X1   = -100;
-                        vBox.Y1   = -100;
-                        vBox.Z1   = -100;
-                        vBox.X2   = 100;
-                        vBox.Y2   = 100;
-                        vBox.Z2   = 100;
+                        vBox.X1   = -RESET_HALF_SIZE;
+                        vBox.Y1   = -RESET_HALF_SIZE;
+                        vBox.Z1   = -RESET_HALF_SIZE;
+                        vBox.X2   = RESET_HALF_SIZE;
+                        vBox.Y2   = RESET_HALF_SIZE;
+                        vBox.Z2   = RESET_HALF_SIZE;
                     }
                 }
             }
